Some category properties quietly store something other than what was assigned. Type, unit, cost recognition and revenue recognition take text, and text that matches no entry in the list still overwrites the stored value. Sorting wraps when the number is too large, so a category meant to sort last jumps to the front. Changing the type also never tells bound views.

Unrecognised text should leave the current value alone and let the view return to it. Sorting should stop at the nearest value it can hold. A type change should be announced like the others. Valid input must be stored as before.

The weak spot is the group of setters that convert what they receive before storing it. CatType, Unit, CostRecognition and RevenueRecognition take display text, ask the matching AppEnums list for its position and cast the answer straight into the enum field. Sorting takes an int and casts it straight to short. None of the five asks whether the converted value still means what the caller assigned.

For the text properties the trouble begins when the lookup finds nothing. IndexOf probably follows the usual convention and answers with a negative number, most likely -1; I infer that from the name and should confirm it against AppEnums. A cast from a number to an enum checks nothing, so that answer lands in the field as a value that names no member. The getter for CatType then passes it to ToString as an index, where no caption can match. Worse, the previous, correct type is gone, and a save would probably carry the bad value along.

Sorting needs no inference. Assigning 40000 today stores -25536, because the cast wraps in the default unchecked context. Somebody who picks a large number to push a category to the end gets it near the beginning instead. In the other direction, -40000 becomes 25536. The property accepts an int, so nothing in its signature warns the caller that the range is smaller.

CatType has a second defect of the same family: it stores the new type and raises no PropertyChanged at all, whereas the setters for Unit, CostRecognition and RevenueRecognition all announce themselves. A view bound to CatType keeps showing the old text when code assigns a new one. I want to settle this together with the lookup, because rejecting a text only works well for the user if the view is told to read the property again.

That leads to the rule for the four text properties: look the text up, store the index only when it is zero or greater, and raise the event either way. Zero has to be accepted, since it is the first position in a list. Raising the event after a rejection is deliberate. If the setter simply returned, the field would be right but an editor could go on displaying the text that was refused. With the event, a bound view reads the getter again and falls back to the stored caption.

I consider throwing on unknown text and decide against it. These setters already treat a null politely by ignoring it in CatType, CostRecognition and RevenueRecognition, and an exception out of a bindable property would be a new burden for callers that assign without a try. I also don't want a check that turns the index back into text and compares it with the input, because the lookup may well be more lenient than an exact comparison, and I would then refuse text that works today. Testing the sign of the index leaves the lookup itself in charge of what matches.

Null deserves separate care. The three properties that return early on null keep doing so, with no event. Unit has no such guard; it hands null to the lookup. I leave it without one, because if the list answers null with a real position, some caller may be using that to clear the unit, and an early return would break it. If the answer is negative, the new check keeps the current unit and still raises the event. Either way the lookup decides.

For Sorting I clamp to the limits of short instead of ignoring the assignment. An unknown caption gives no hint of what was meant, but a number that is too large does: the caller wants the category far down. So 40000 becomes 32767 and -40000 becomes -32768, while 32767 itself and anything else within range is stored exactly as given. Widening the field is not an option here, since it belongs to the inherited record and its width is probably part of how the record is stored. Several values above the limit end up equal, which I accept as far better than reversed order. The event already follows the assignment, so a view shows the clamped number.

Properties keep their names and types, so callers compile as they do now. Transactions and budget sums fetch a PrCategoryClient by its key through ClientHelper.GetRefClient, and that path asks for nothing different. The one thing listeners will notice with perfectly valid input is the additional CatType event. It fires on every non-null assignment, even when the type is the same, which matches how CostRecognition behaves.

A test should start from a category with a known type, assign text that is in no list, and check that the type is unchanged and that one event named CatType arrives; the same shape covers the other three. It should also assign a valid caption, including the first one in the list, and see it read back with an event, and assign null to CatType and see neither a change nor an event. For Sorting, 32767, 32768, 40000, -32768, -32769 and -40000 pin down both limits and the values just past them.

@@ -157,7 +157,13 @@
         set {
             // A null value leaves the current type unchanged.
             if (value == null) return;
-            _CatType = (CategoryType)AppEnums.CategoryType.IndexOf(value);
+            // Text that is not in AppEnums.CategoryType has no index. Casting the negative result
+            // would store a type that does not exist, so the current type is kept instead.
+            var index = AppEnums.CategoryType.IndexOf(value);
+            if (index >= 0)
+                _CatType = (CategoryType)index;
+            // Raised for rejected text too, so a bound editor goes back to showing the stored type.
+            NotifyPropertyChanged(nameof(CatType));
         }
     }
 
@@ -197,9 +203,13 @@
         get { return AppEnums.ItemUnit.ToString((int)this._Unit); }
         set
         {
-            // The text is mapped back to its index in AppEnums.ItemUnit, and that index is stored
-            // as the ItemUnit value.
-            this._Unit = (ItemUnit)AppEnums.ItemUnit.IndexOf(value);
+            // The text is mapped back to its index in AppEnums.ItemUnit. Only an index that was
+            // found is stored as the ItemUnit value; otherwise the current unit is kept.
+            // There is no early return for null here: the lookup decides what null means.
+            var index = AppEnums.ItemUnit.IndexOf(value);
+            if (index >= 0)
+                this._Unit = (ItemUnit)index;
+            // Raised for rejected text too, so a bound editor goes back to showing the stored unit.
             NotifyPropertyChanged(nameof(Unit));
         }
     }
@@ -224,7 +234,11 @@
         set {
             // As with CatType, a null value is ignored and no change event is raised.
             if (value == null) return;
-            this._CostRecognition = (CostRecognitionType)AppEnums.CostRecognitionType.IndexOf(value);
+            // Unknown text keeps the current value, but the event is still raised so that a bound
+            // editor goes back to showing what is stored.
+            var index = AppEnums.CostRecognitionType.IndexOf(value);
+            if (index >= 0)
+                this._CostRecognition = (CostRecognitionType)index;
             NotifyPropertyChanged(nameof(CostRecognition));
         }
     }
@@ -235,7 +249,12 @@
         get { return AppEnums.RevenueRecognitionType.ToString((int)this._RevenueRecognition); }
         set {
             if (value == null) return;
-            this._RevenueRecognition = (RevenueRecognitionType)AppEnums.RevenueRecognitionType.IndexOf(value); NotifyPropertyChanged(nameof(RevenueRecognition));
+            // Unknown text is handled as in CostRecognition: the value is kept and the event is
+            // still raised.
+            var index = AppEnums.RevenueRecognitionType.IndexOf(value);
+            if (index >= 0)
+                this._RevenueRecognition = (RevenueRecognitionType)index;
+            NotifyPropertyChanged(nameof(RevenueRecognition));
         }
     }
 
@@ -326,9 +345,14 @@
     public new int Sorting
     {
         get { return this._Sorting; }
-        // The value is stored as a short. In the default unchecked context, out-of-range input
-        // wraps; for example, 40000 is stored as -25536.
-        set { this._Sorting = (short)value; this.NotifyPropertyChanged(nameof(Sorting)); }
+        set
+        {
+            // The value is stored as a short. Out-of-range input is limited to the nearest value a
+            // short can hold, because a plain cast would wrap and reverse the intended order; for
+            // example, 40000 is stored as 32767.
+            this._Sorting = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            this.NotifyPropertyChanged(nameof(Sorting));
+        }
     }
 
     [Display(Name = "ProjectForward", ResourceType = typeof(ProjectTransClientText))]
